The launcher tests check the customer override only from customer 10001's side. The 20002 row in the shared table exists only to prove it does not reach 10001, so nothing checks that a customer's own rows win for that customer. Nothing checks that a customer with no rows gets plain program values, or that a key only a customer defines is used. The 10001 test stops after two getters. AppState is only checked for not repeating a notice. These cases should be covered so that a regression in the per-customer merge shows up.

The test class builds a ModuleConfigService over a JSON property table written into a temporary folder, and steers the customer number through a file that ClientBridgeService reads. The shared Table holds seven program-level rows, two rows for customer 10001 overriding the client version and download link, and one row for customer 20002 setting LocalInstallationsToKeep to 9. The summary above Table says the 20002 row must never reach customer 10001, because GetMergedConfig keeps only rows with no customer or the given one.

That one 20002 row is used in a single direction. WithCustomerNumber_CustomerValuesWinOverProgramValues shows that 10001 sees 3 rather than 9. No test writes 20002 as the customer number, so the other half of the rule is unchecked: a customer's own row should beat the program row for that customer. A merge that filtered correctly but always preferred program rows for some keys would pass every current test, since 10001's overrides happen to be the only overrides ever asserted.

The 10001 test also ends after the version, the download link and the installations count. It never checks that the keys 10001 does not override still come through from the program rows, and it never checks that the run logged no ApplicationError. The no-customer test does both. The customer path is the one more likely to go wrong, because it is the path where merging actually happens.

Two more merge cases have no coverage. One is a customer number that has no rows at all. It should behave exactly like the no-customer case, but it goes through the customer filter with a real value. The other is a key that exists only as a customer row, with no program row under it. "Rows with no customer or the given one" means such a row should still be picked up for that customer. A merge that started from the program keys and only looked up overrides for those keys would drop it.

On the AppState side, AppState_NotifiesBindingsOfANewLoadingMessageOnly proves that assigning the same value twice gives one notification. It does not prove that a changed value notifies again. A setter that notified only on the first assignment would pass it.

The change, then, is a set of sharper cases. To make 20002 more telling, I give it a second override, a CertificateHash of "7B1D04", next to its LocalInstallationsToKeep of 9. This row is filtered out for 10001 and for the no-customer case. So the existing assertion that the no-customer caller sees "3F2A9C" stays true, and it now also shows that the 20002 hash stays out. The Table summary has to say that 20002 overrides the installations count and the hash, and that neither customer's rows may reach the other. Otherwise the comment describes a one-way rule the table no longer reflects.

Some concrete values under the table as it is today. With 20002 as the customer, GetLocalInstallationsToKeep should give 9 and GetCertificateHash gives "3F2A9C", because 20002 has no hash row. With the new row, 20002 should get 9 and "7B1D04". Customer 10001 gets 3 and "3F2A9C" in both tables, and so does a run with no customer number. For 20002, GetCurrentVersion must give 3.1.0 with the 3.1.0 download link, because the 3.2.0 values belong to 10001.

The new OtherCustomer_GetsOnlyItsOwnOverrides test writes 20002 and asserts exactly those values, along with the program value 0 for seconds to wait. The new CustomerWithoutRows_GetsTheProgramValues test writes 30003, a number that appears nowhere in the table, and asserts the same version, download link, installations and hash values the no-customer test does. That includes 3 installations, so the 20002 row is not leaking to other customers either. The customer-only-key test builds its own small table. It has program rows for the version and download link, and a LauncherDownloadPage row for 10001 only. With 10001 written, it expects that customer's page. I deliberately do not assert what a run without a customer number gives for that key. The fallback for a key that is simply absent from a loaded table is probably the same logged fallback as a failed load, but I have not confirmed that, and this change is about the merge, not about missing keys.

Every new case should also show that nothing was logged as an ApplicationError. Today that check is written in full in the no-customer test, as a DoesNotContain over the logger snapshot. The failed-load test repeats the same Flagged filter in order to count six entries. Rather than paste that filter into four more places, I add a small private ApplicationErrorCount helper over the same _logger snapshot and the same LoggerToolboxTests.Flagged predicate. Each test then asserts either 0 or, for the failed load, 6. Asserting a count of zero is the same check as "does not contain", so the no-customer test loses no strength. Tests that never write a customer number and never touch the logger are unaffected.

I considered turning the 10001 test into a theory over customer numbers. The expectations differ by customer in shape, not just in value: 10001 overrides versions, 20002 overrides an int and a string, and 30003 overrides nothing. A theory would need a tuple of expected values that is harder to read than three short facts, so separate facts it is.

For the 10001 test I add assertions after the installations count. The seconds to wait should be 0, the certificate hash "3F2A9C", the newest launcher version 1.4 and the launcher page the program link, followed by a zero error count. I use the same assertion shapes the no-customer test already uses for these getters, so the types line up with what already compiles. A short comment says these keys come from the program rows and that the 20002 hash must stay out.

For AppState I add a separate fact rather than touching the existing one, whose point is the repeated-value case. It assigns "Loading", then "Starting client", then "Loading" again. Each assignment differs from the one before, so three notifications for LoadingMessage are expected, and the final value read back should be "Loading". Together with the existing test, this pins both halves of the setter: a repeat stays silent and every change notifies.

Edge cases I have weighed: customer numbers are all written without surrounding whitespace, so nothing here depends on whether ClientBridgeService trims. The customer-only-key test writes its own table, so the shared Table's rows cannot mask it. Each test still runs in its own temporary folder, because xUnit creates a fresh instance per test and the constructor points XDG_CONFIG_HOME at that folder. Writing 20002 or 30003 therefore cannot affect any other test. No assertion in the file is dropped or loosened. The only existing expectation that touches the new 20002 row is the "3F2A9C" hash check in the no-customer test, and it becomes stronger, because it now also proves the filter holds.

@@ -51,6 +51,13 @@
         File.WriteAllText(Path.Combine(directory.FullName, ".CustomerNumber"), content);
     }
 
+    /// <summary>
+    /// Counts the ApplicationError entries logged by the module config service so far, so each test
+    /// can assert the number it expects without repeating the filter.
+    /// </summary>
+    private int ApplicationErrorCount() =>
+        _logger.Collector.GetSnapshot().Count(r => LoggerToolboxTests.Flagged(r, "ApplicationError"));
+
     private ModuleConfigService CreateService(params (string? CustomerNo, string Key, string Value)[] rows)
     {
         var tablePath = Path.Combine(_folder, "properties.json");
@@ -68,9 +75,10 @@
     }
 
     /// <summary>
-    /// Customer 10001 overrides the client version and the download link. The 20002 row must never
-    /// reach customer 10001, because GetMergedConfig keeps only rows with no customer or the given
-    /// one.
+    /// Customer 10001 overrides the client version and the download link, and customer 20002
+    /// overrides the installations to keep and the certificate hash. Neither customer's rows may
+    /// reach the other, or a customer with no rows, because GetMergedConfig keeps only rows with no
+    /// customer or the given one.
     /// </summary>
     private static readonly (string?, string, string)[] Table =
     [
@@ -83,7 +91,8 @@
         (null, "LauncherDownloadPage", "https://downloads.test/launcher"),
         ("10001", "CurrentClientVersion", "3.2.0"),
         ("10001", "CurrentClientDownloadLink", "https://downloads.test/client/3.2.0.zip"),
-        ("20002", "LocalInstallationsToKeep", "9")
+        ("20002", "LocalInstallationsToKeep", "9"),
+        ("20002", "CertificateHash", "7B1D04")
     ];
 
     [Fact]
@@ -99,6 +108,13 @@
         // The result is 3, not 9: the 20002 row is filtered out, and 10001 has no row of its own
         // for this key.
         Assert.Equal(3, await service.GetLocalInstallationsToKeep());
+        // Keys 10001 doesn't override still come from the program rows, and the 20002 hash stays
+        // out.
+        Assert.Equal(0, await service.GetSecondsToWaitForClientToStart());
+        Assert.Equal("3F2A9C", await service.GetCertificateHash());
+        Assert.Equal(new Version(1, 4), await service.GetNewestLauncherVersion());
+        Assert.Equal("https://downloads.test/launcher", await service.GetLauncherDownloadPage());
+        Assert.Equal(0, ApplicationErrorCount());
     }
 
     [Fact]
@@ -117,7 +133,58 @@
         Assert.Equal("3F2A9C", await service.GetCertificateHash());
         Assert.Equal(new Version(1, 4), await service.GetNewestLauncherVersion());
         Assert.Equal("https://downloads.test/launcher", await service.GetLauncherDownloadPage());
-        Assert.DoesNotContain(_logger.Collector.GetSnapshot(), r => LoggerToolboxTests.Flagged(r, "ApplicationError"));
+        Assert.Equal(0, ApplicationErrorCount());
+    }
+
+    [Fact]
+    public async Task OtherCustomer_GetsOnlyItsOwnOverrides()
+    {
+        // 20002 overrides the installations to keep and the certificate hash but no version key, so
+        // it gets its own two values and the program version, never the 10001 one.
+        WriteCustomerNumber("20002");
+        var service = CreateService(Table);
+
+        var current = await service.GetCurrentVersion();
+
+        Assert.Equal(new Version(3, 1, 0), current!.Version);
+        Assert.Equal("https://downloads.test/client/3.1.0.zip", current.DownloadUrl);
+        Assert.Equal(9, await service.GetLocalInstallationsToKeep());
+        Assert.Equal("7B1D04", await service.GetCertificateHash());
+        Assert.Equal(0, await service.GetSecondsToWaitForClientToStart());
+        Assert.Equal(0, ApplicationErrorCount());
+    }
+
+    [Fact]
+    public async Task CustomerWithoutRows_GetsTheProgramValues()
+    {
+        // 30003 has no rows in the table, so every key comes from its program row, just as when no
+        // customer number is set.
+        WriteCustomerNumber("30003");
+        var service = CreateService(Table);
+
+        var current = await service.GetCurrentVersion();
+
+        Assert.Equal(new Version(3, 1, 0), current!.Version);
+        Assert.Equal("https://downloads.test/client/3.1.0.zip", current.DownloadUrl);
+        Assert.Equal(3, await service.GetLocalInstallationsToKeep());
+        Assert.Equal("3F2A9C", await service.GetCertificateHash());
+        Assert.Equal(0, ApplicationErrorCount());
+    }
+
+    [Fact]
+    public async Task CustomerOnlyKey_IsUsedForThatCustomer()
+    {
+        // The launcher page has no program row here, only a 10001 one, which the merge must still
+        // pick up for that customer.
+        WriteCustomerNumber("10001");
+        var service = CreateService(
+            (null, "CurrentClientVersion", "3.1.0"),
+            (null, "CurrentClientDownloadLink", "https://downloads.test/client/3.1.0.zip"),
+            ("10001", "LauncherDownloadPage", "https://downloads.test/launcher/10001"));
+
+        Assert.Equal("https://downloads.test/launcher/10001", await service.GetLauncherDownloadPage());
+        Assert.Equal(new Version(3, 1, 0), (await service.GetCurrentVersion())!.Version);
+        Assert.Equal(0, ApplicationErrorCount());
     }
 
     [Fact]
@@ -134,7 +201,7 @@
         Assert.Equal(int.MaxValue, await service.GetLocalInstallationsToKeep());
         Assert.Equal(2, await service.GetSecondsToWaitForClientToStart());
         Assert.True(Guid.TryParse(await service.GetCertificateHash(), out _));
-        Assert.Equal(6, _logger.Collector.GetSnapshot().Count(r => LoggerToolboxTests.Flagged(r, "ApplicationError")));
+        Assert.Equal(6, ApplicationErrorCount());
     }
 
     [Fact]
@@ -180,4 +247,22 @@
 
         Assert.Equal([nameof(AppState.LoadingMessage)], changed);
     }
+
+    [Fact]
+    public void AppState_NotifiesBindingsOfEachChangedLoadingMessage()
+    {
+        var state = new AppState();
+        var changed = new List<string?>();
+        state.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // Each assignment differs from the one before it, so every one is expected to notify.
+        state.LoadingMessage = "Loading";
+        state.LoadingMessage = "Starting client";
+        state.LoadingMessage = "Loading";
+
+        Assert.Equal(
+            [nameof(AppState.LoadingMessage), nameof(AppState.LoadingMessage), nameof(AppState.LoadingMessage)],
+            changed);
+        Assert.Equal("Loading", state.LoadingMessage);
+    }
 }
